When a migration file with an options section is loaded, command-line choices get lost. If the file does not mention Debug, RollbackDisabled, AutoRollback or CleanUp, the switches /debug, /rollbackdisabled, /autorollback and /cleanup are silently turned off, and a rollback log passed with /rollback is forgotten in favour of the default path. An option that is missing, or whose Value is missing or empty, should leave what the command line set. Options the file does state must still win, and settings without a switch must keep their present defaults. Otherwise an operator's explicit request is ignored without any hint.

The constructor reads the switches into fields such as m_debugging, m_rollBackDisabled, m_autoRollBack and m_cleanup, and in rollback mode it stores a recognised log in m_rollbackFilename. SetOptions then runs over the same fields once the migration file has loaded. So two sources write to one set of fields, and the order decides who wins. That is fine as long as the second source writes only when it has something to say, and at present it does not keep to that.

The cause is the default argument. SetOptions assigns every field unconditionally, and for each boolean with a switch it passes a literal false as the fallback. getOptionValueBool turns that into "False", lower-cases it, compares it with "true" and returns false. The fallback is meant to describe an option nobody set, but by then the command line may well have set it. The present comment in SetOptions even admits that a missing option replaces the matching switch.

Take the arguments /cleanup and an options element that holds only a Debug element with Value "true". After the constructor m_cleanup is true. Under the present lines options["CleanUp"] is null, the fallback false is used, and m_cleanup ends up false. Under the new lines the null element means there is nothing to apply, so m_cleanup stays true, while m_debugging becomes true because the file says so. The handler branches on CleanUp, so the lost flag means the requested mode is never entered.

The file name suffers in the same way. With /rollback and an existing old.xml that is accepted as a rollback log, the constructor sets m_rollbackFilename to old.xml. If the options lack RollbackFilename, the present code assigns the empty string, and RollbackXmlFile then returns DefaultRollbackFilename. The operator names one log and the tool points at another. With the new behaviour the field keeps old.xml and the property returns it. I consider this the worst of the cases, since a rollback from the wrong log can undo the wrong things.

The smallest repair would be to pass the current field as the fallback, for example m_debugging in place of false. It works, but each line would then name its field twice, and one copy-and-paste slip would feed one setting from another. It would also send a boolean through a string and back merely to leave it unchanged. I would rather have the code say directly that an unstated option assigns nothing.

The class already contains the right shape for that: SetOption takes the element and a ref to the field, and writes only when a non-empty Value exists. It has one flaw, though. It compares the raw attribute text and ignores its parameters argument, whereas getOptionValueString runs the text through ConvertVariablesToValues. Using SetOption as it stands would turn an option whose value refers to a parameter into false, which would be a new bug in place of the old one.

So I let SetOption carry the work and give it the substitution step. A private helper, tryGetOptionValue, decides whether the option is stated and hands back the converted text; one SetOption overload stores a string, the other compares with "true" in any letter case. With those in place getOptionValueString and getOptionValueBool have no remaining purpose in SetOptions, and both are private, so I drop them instead of keeping two ways of reading the same attribute.

The test for a stated option stays as it is today: the element exists, it has a Value attribute, and that attribute is not empty. I check the text before substitution, not after. If a reference converts to an empty string, the option still counts as stated, so a boolean becomes false and a file name becomes empty, just as now. Treating that case as unstated would be defensible, but it would change ReplaceLogFile from false to true for such a file, and nothing here calls for that.

Stated options keep their priority. With /debug on the command line and a Debug element whose Value is "false", m_debugging is false both before and after, and a Value of "yes" also gives false in both. Likewise a stated RollbackFilename still replaces a log named with /rollback. One could argue that the command line should beat the file there, but that would reverse the existing precedence, and I only want silence in the file to stop counting as an answer.

The settings without a switch need a look, because their defaults used to stand in the SetOptions calls. m_logFilename and m_executedSubscriptFolder start as empty strings and m_ReplaceLogfile starts as true, which are exactly the fallbacks passed today. Leaving those fields untouched therefore gives the same result after a single call. The initial values now matter more than they did, so I put a comment beside them; someone changing an initialiser should know that it is the effective default.

There is one difference if SetOptions ever runs twice on the same object. Today the second call resets whatever its options leave out; afterwards, values from the first call would survive. The handler calls it after LoadMigrationFile with that file's options, which looks like a single pass per run, though whether anything repeats that load still has to be checked. Keeping a separate copy of the command-line values would cover it, but it seems too much machinery for a case that probably does not occur.

Callers will notice the fix through the properties. RollBackEnabled stays false when /rollbackdisabled is given and the file is silent, so the handler no longer enables rollback or writes a rollback file in that run. RollBackOnError follows /autorollback in the same way. In runs without /rollback, the constructor never fills m_rollbackFilename, so the path the handler serialises to is the same as before. The null check on options also stays, so a migration file without an options section still changes nothing.

The comments need care as well. The one in SetOptions about missing options becomes false, so it goes, and a summary stating the new rule takes its place. The header describes how the options relate to the command line, and the constructor is where a reader first meets the switches, so both get a short remark on the rule. The same holds for the branch that stores the rollback log and for the property that falls back to the default path.

Tests should build the arguments object, apply an options element and read the properties. For each of the four switches I want three cases: element missing, Value empty, and Value "false"; the first two keep the switch and the last clears it. One more case gives /rollback with a valid log and no RollbackFilename, and expects that log's path back. An options element with no children and no switches should yield the default log path, ReplaceLogFile true and an empty subscripts folder. A boolean whose Value refers to a parameter holding "true" guards the substitution step.

@@ -3,7 +3,8 @@
  * loaded migration file override several of them. The constructor matches switches
  * case-insensitively. It picks existing .xml arguments as either the rollback log or the parameter
  * file, then fills in defaults. FMigrationHandler calls SetOptions after the parameter file has
- * loaded. The log and rollback file properties fall back to fixed paths in the temp folder when no
+ * loaded. An option that the file does not state leaves the command-line or initial value as it is.
+ * The log and rollback file properties fall back to fixed paths in the temp folder when no
  * name was set.
  */
 using System;
@@ -32,6 +33,8 @@
         bool m_cleanup;
 
         string m_parameterFileName = "";
+        // The initial values below are the effective defaults. SetOptions replaces them only when
+        // the migration file states the matching option.
         string m_logFilename = "";
         string m_rollbackFilename = "";
         bool m_ReplaceLogfile = true;
@@ -52,6 +55,8 @@
             m_install = args.Contains("/install", StringComparer.OrdinalIgnoreCase);
             m_debugging = args.Contains("/debug", StringComparer.OrdinalIgnoreCase);
             m_rollBack = args.Contains("/rollback", StringComparer.OrdinalIgnoreCase);
+            // Like /debug above, the next three switches hold unless the migration file states the
+            // matching option. See SetOptions.
             m_rollBackDisabled = args.Contains("/rollbackdisabled", StringComparer.OrdinalIgnoreCase);
             m_autoRollBack = args.Contains("/autorollback", StringComparer.OrdinalIgnoreCase);
             m_cleanup= args.Contains("/cleanup", StringComparer.OrdinalIgnoreCase);
@@ -68,6 +73,7 @@
                     // at its default.
                     if (m_rollBack && isFileRollbackLog(args[argIndex]))
                     {
+                        // SetOptions keeps this name unless the file states RollbackFilename.
                         m_rollbackFilename = args[argIndex];
                     }
                     else if (m_parameterFileName == "")
@@ -146,6 +152,8 @@
         {
             get
             {
+                // An empty name means that neither the command line nor the RollbackFilename option
+                // named a file.
                 if (m_rollbackFilename == "")
                     return DefaultRollbackFilename;
                 else
@@ -263,46 +271,57 @@
             }
         }
 
+        /// <summary>
+        /// Applies the options of the loaded migration file on top of the command line. An option
+        /// that the file states wins over the matching switch or file argument. An option that is
+        /// missing, or whose Value is missing or empty, leaves the current setting as it is.
+        /// </summary>
         internal void SetOptions(XmlNode options, FParameters parameters)
         {
             if (options == null)
                 return;
-            // Every option is assigned even when its element is missing. A missing Debug,
-            // RollbackDisabled, AutoRollback or CleanUp option therefore sets that flag to false,
-            // replacing the matching command-line switch.
-            m_debugging = getOptionValueBool(options["Debug"], parameters, false);
-            m_rollBackDisabled = getOptionValueBool(options["RollbackDisabled"], parameters, false);
-            m_autoRollBack = getOptionValueBool(options["AutoRollback"], parameters, false);
-            m_cleanup = getOptionValueBool(options["CleanUp"], parameters, false);
-            m_logFilename = getOptionValueString(options["LogFilename"], parameters, "");
-            m_ReplaceLogfile = getOptionValueBool(options["ReplaceLogFile"], parameters, true);
-            m_rollbackFilename = getOptionValueString(options["RollbackFilename"], parameters, "");
-            m_executedSubscriptFolder = getOptionValueString(options["ExecutedSubscriptsFolder"], parameters, "");
-        }
-
-        /// <summary>
-        /// The Value attribute must exist and be non-empty. It goes through variable substitution,
-        /// so an option value may refer to parameters.
-        /// </summary>
-        string getOptionValueString(XmlNode option, FParameters parameters, string defaultValue = "")
-        {
-            if (option != null && option.Attributes["Value"] != null && option.Attributes["Value"].Value != "")
-                return parameters.ConvertVariablesToValues(option.Attributes["Value"].Value);
-            return defaultValue;
-        }
-
-        bool getOptionValueBool(XmlNode option, FParameters parameters, bool defaultValue = false)
-        {
-            // bool.ToString gives "True" or "False", which lower-cases to match. Any value other
-            // than "true" in any letter case, such as "yes" or "1", is false.
-            return getOptionValueString(option, parameters, defaultValue.ToString()).ToLower() == "true";
+            SetOption(options["Debug"], parameters, ref m_debugging);
+            SetOption(options["RollbackDisabled"], parameters, ref m_rollBackDisabled);
+            SetOption(options["AutoRollback"], parameters, ref m_autoRollBack);
+            SetOption(options["CleanUp"], parameters, ref m_cleanup);
+            SetOption(options["LogFilename"], parameters, ref m_logFilename);
+            SetOption(options["ReplaceLogFile"], parameters, ref m_ReplaceLogfile);
+            SetOption(options["RollbackFilename"], parameters, ref m_rollbackFilename);
+            SetOption(options["ExecutedSubscriptsFolder"], parameters, ref m_executedSubscriptFolder);
+        }
+
+        /// <summary>
+        /// Reads the value of an option. The Value attribute must exist and be non-empty, otherwise
+        /// the option counts as not stated. The value goes through variable substitution, so it may
+        /// refer to parameters.
+        /// </summary>
+        /// <returns>Returns true when the option is stated.</returns>
+        private bool tryGetOptionValue(XmlNode option, FParameters parameters, out string value)
+        {
+            value = "";
+            if (option == null || option.Attributes["Value"] == null || option.Attributes["Value"].Value == "")
+                return false;
+            value = parameters.ConvertVariablesToValues(option.Attributes["Value"].Value);
+            return true;
+        }
+
+        void SetOption(XmlNode option, FParameters parameters, ref string optionToSet)
+        {
+            string value;
+            if (tryGetOptionValue(option, parameters, out value))
+            {
+                optionToSet = value;
+            }
         }
 
         void SetOption(XmlNode option, FParameters parameters, ref bool optionToSet)
         {
-            if (option != null && option.Attributes["Value"] != null && option.Attributes["Value"].Value != "")
-            {
-                optionToSet = option.Attributes["Value"].Value.ToLower() == "true";
+            string value;
+            if (tryGetOptionValue(option, parameters, out value))
+            {
+                // Any stated value other than "true" in any letter case, such as "yes" or "1", is
+                // false.
+                optionToSet = value.ToLower() == "true";
             }
         }
     }
